A caller who wants to follow a projected polyline along the terrain can only ask about one station at a time, so every plot or gradient check needs its own loop, its own station spacing and its own bookkeeping for high, low and steep spots.

We want heights, longitudinal inclines, both curvatures and 2D and 3D points available for a whole list of stations in one call. We also want evenly spaced stations that always include both ends, and a longitudinal profile reporting its lowest, highest and steepest samples plus total climb and descent. Existing single-station calls must behave exactly as today.

The wrapper answers station questions one at a time. EvaluateCross3D, EvaluateCross2D and DeriveHeight each take a single double station and make a single native call, and the same holds for the height, incline, curvature and point queries I want to build on. That is a fair mapping of the native surface, but it leaves the common use of this class to the caller: laying a 2D polyline over terrain is mostly interesting because of the line of heights that results, and a line of heights is never one station.

So today a caller has to invent three things: a station spacing, a loop over each quantity, and the reduction of the values into something useful such as the highest point or the total climb. The spacing is the part that goes wrong most easily. A loop that adds a step to a station until it passes the end either misses the end or hits it only approximately, and the last stretch of the line silently drops out of the evaluation.

I split the work along those three needs. Each quantity gets a query that takes an array of stations and returns an array of equal length in the same order. A separate function produces evenly spaced stations. A small managed object, LongitudinalProfile, gathers heights, inclines and curvatures for one set of stations and works out the summary. Each layer is usable without the one above it.

The alternative is a single call taking a start, an end and a step and returning everything. I decide against it because this alignment is constructed with discreteGradientStations, and a caller who has those values probably wants samples at exactly those places. An even grid would step over them. Taking the stations as an array serves both uses, and the even grid is then just one way of filling that array.

Another possibility is new native entry points that accept whole arrays. That would save transitions between managed and native code, but it needs work on the native side as well. The loop uses entry points the class already depends on, so every element is the same number a single-station query gives for that station. I would look at native batching only if the cost of many calls turns out to matter.

For the queries returning doubles, the loop calls the entry point directly and one GC.KeepAlive( this ) follows the loop. That is enough, because the object stays reachable until that line and so the handle cannot be released while any iteration is running. For points I go through Evaluate3D and Evaluate2D with an array element as the out argument, since those methods already take care of obtaining a point and keeping it alive. The cost is one point object per station, which cannot be avoided if the caller is to hold all the points at once.

The even spacing comes from dividing the length by the largest permitted step and rounding up. For a range from 0 to 100 with a step of 30, the quotient is a little over 3.3, so there are four intervals and the stations are 0, 25, 50, 75 and 100. A naive loop adding 30 each time yields 0, 30, 60 and 90 and never looks at the last ten units. The final element is assigned from endStation itself and not computed, so no rounding can move it.

The odd inputs to that function need firm answers. A range with equal ends gives one station. A step larger than the range still gives both ends, because the interval count is never less than one. A reversed range, a step of zero or below, or a NaN raises ArgumentOutOfRangeException; I write the comparisons in negated form because NaN fails every ordinary comparison and would otherwise slip through. A step so small that the interval count does not fit an int is rejected as well, as is an infinite range.

The interior stations are capped at endStation. On a range whose length is close to the resolution of a double, adding a rounded offset to the start could land just beyond the end, and the profile would then refuse stations that our own function produced. For the same reason the profile accepts equal neighbours: on such a range two computed stations may coincide, and a repeated station contributes no climb and does no harm. What it refuses is a list that goes backwards, because climb and descent only mean something in travelling order.

Take five stations at which the alignment happens to return the heights 10, 14, 12, 12 and 9. Now the caller receives those five numbers from five calls and has to reduce them alone. With the profile, the climb is 4, the descent is 5, the highest index is 1 and the lowest index is 4. On a tie the first sample wins, since only a strictly lower or higher value moves the index. I return indices and not stations so that the height, incline and curvature at the same sample can be read without searching.

Steepness is judged by magnitude. With inclines of 0.02, -0.08 and 0.05 the steepest index is 1, although the plain maximum sits at index 2. A descent is as much of a constraint as an ascent, and the signed value stays readable through the accessor for anyone who needs the direction. I make no claim about the unit of the incline; it is whatever the native side returns.

Missing heights deserve a thought, because the elevation model is optional and terrain data may have holes. What the native side answers there still has to be checked. If it is NaN, both sums become NaN, because Math.Max passes NaN on, and that seems right to me: a total over an incomplete line should not look complete. A NaN after the first sample never becomes the lowest or the highest, whereas a NaN in first place keeps both indices there, which at least points at the hole.

The profile clones the station array before evaluating, so later changes to the caller's array cannot separate stations from heights. It keeps no reference to the alignment, so it owns no handle and needs no finalizer. It is also only as fine as its samples: a peak between two stations is not seen, and the documentation has to say so. The file comment needs extending as well, since it describes every method as forwarding to the native side, and the station spacing and the profile arithmetic do not. All existing signatures stay, and the wrappers that obtain this class through Factory.Get are unaffected.

Tests should pin the spacing first: the range 0 to 100 with step 30, equal ends, a step larger than the range, and each rejected input. Next, every list query should be compared element by element with its single-station counterpart on a small polyline, including an empty list, which yields an empty array. For the profile I would check the sums and indices on a line that rises and falls, the tie rule, the refusal of an empty or descending list, and that altering the input array afterwards leaves the profile unchanged.

@@ -5,7 +5,10 @@
  * a zero handle. GC.KeepAlive follows each call so the object and any handles passed in cannot be
  * finalized mid-call. Handles obtained through another type's Factory.Get are released at once
  * when that factory sets owner0. The class exposes the same query and conversion surface as the
- * other alignment wrappers, plus a conversion to DiscreteAlignment.
+ * other alignment wrappers, plus a conversion to DiscreteAlignment and queries over a whole list
+ * of stations. Those queries loop over the single-station entry points and return one element per
+ * station. CreateEvenStations and LongitudinalProfile are the exceptions to the forwarding rule:
+ * they are plain managed arithmetic and hold no native handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +74,20 @@
         }
 
         /// <summary>
+        /// Evaluate3D for a list of stations: element i belongs to stations[i], and every element
+        /// is a point of its own. stations must be non-null; an empty list gives an empty array.
+        /// </summary>
+        public PointD3[] EvaluatePoints3D( double[] stations )
+        {
+            var aim = new PointD3[stations.Length];
+            for( int i = 0; i < aim.Length; ++i )
+            {
+                Evaluate3D( out aim[i], stations[i] );
+            }
+            return aim;
+        }
+
+        /// <summary>
         /// station, tValue and zValue reach the native call unchanged; any range rule lives on the
         /// native side.
         /// </summary>
@@ -107,6 +124,21 @@
         }
 
         /// <summary>
+        /// GetLongitudinalIncline for a list of stations, in the order of the list.
+        /// </summary>
+        public double[] GetLongitudinalInclines( double[] stations )
+        {
+            var aim = new double[stations.Length];
+            for( int i = 0; i < aim.Length; ++i )
+            {
+                aim[i] = Djinee.ProjectedPolyline2DAlignment_GetLongitudinalIncline_Float64( instance, stations[i] );
+            }
+            // One KeepAlive after the loop covers every iteration.
+            GC.KeepAlive( this );
+            return aim;
+        }
+
+        /// <summary>
         /// A whole-object query with no arguments besides the handle.
         /// </summary>
         public double GetLength3D()
@@ -134,6 +166,19 @@
             Djinee.ProjectedPolyline2DAlignment_Evaluate2D_PointD2_Float64( instance, ref arg0Native, s );
             GC.KeepAlive( this );
             GC.KeepAlive( aim );
+        }
+
+        /// <summary>
+        /// The 2D counterpart of EvaluatePoints3D.
+        /// </summary>
+        public PointD2[] EvaluatePoints2D( double[] stations )
+        {
+            var aim = new PointD2[stations.Length];
+            for( int i = 0; i < aim.Length; ++i )
+            {
+                Evaluate2D( out aim[i], stations[i] );
+            }
+            return aim;
         }
 
         public void EvaluateCross2D( out PointD2 aim, double station, double tValue )
@@ -185,6 +230,20 @@
         }
 
         /// <summary>
+        /// GetCurvature2D for a list of stations, in the order of the list.
+        /// </summary>
+        public double[] GetCurvatures2D( double[] stations )
+        {
+            var aim = new double[stations.Length];
+            for( int i = 0; i < aim.Length; ++i )
+            {
+                aim[i] = Djinee.ProjectedPolyline2DAlignment_GetCurvature2D_Float64( instance, stations[i] );
+            }
+            GC.KeepAlive( this );
+            return aim;
+        }
+
+        /// <summary>
         /// Both outputs must be checked: the result may be null, while aimWasApproximated is always
         /// written back from the local copy.
         /// </summary>
@@ -234,6 +293,34 @@
         }
 
         /// <summary>
+        /// Evenly spaced stations from startStation to endStation for the queries that take a list.
+        /// Both ends are always included, and the spacing is maxStepSize or, where the range does
+        /// not divide evenly, somewhat less. Equal ends give a single station.
+        /// </summary>
+        public static double[] CreateEvenStations( double startStation, double endStation, double maxStepSize )
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if( !(startStation <= endStation) ) throw new ArgumentOutOfRangeException( "endStation" );
+            if( !(0.0 < maxStepSize) ) throw new ArgumentOutOfRangeException( "maxStepSize" );
+
+            var length = endStation - startStation;
+            if( 0.0 == length ) return new double[] { startStation };
+
+            var steps = Math.Max( 1.0, Math.Ceiling( length / maxStepSize ) );
+            if( !(steps < int.MaxValue) ) throw new ArgumentOutOfRangeException( "maxStepSize" );
+
+            var count = (int)steps;
+            var aim = new double[count + 1];
+            for( int i = 0; i < count; ++i )
+            {
+                // Rounding must not carry an inner station past the end.
+                aim[i] = Math.Min( endStation, startStation + length * i / count );
+            }
+            aim[count] = endStation;
+            return aim;
+        }
+
+        /// <summary>
         /// Null is returned when the native side produces no handle, so the result must be checked
         /// before use.
         /// </summary>
@@ -295,6 +382,20 @@
             return native;
         }
 
+        /// <summary>
+        /// EvaluateHeight for a list of stations, in the order of the list.
+        /// </summary>
+        public double[] EvaluateHeights( double[] stations )
+        {
+            var aim = new double[stations.Length];
+            for( int i = 0; i < aim.Length; ++i )
+            {
+                aim[i] = Djinee.ProjectedPolyline2DAlignment_EvaluateHeight_Float64( instance, stations[i] );
+            }
+            GC.KeepAlive( this );
+            return aim;
+        }
+
         public double DeriveHeight( double station, byte r )
         {
             var native = Djinee.ProjectedPolyline2DAlignment_DeriveHeight_Float64_UInt8( instance, station, r );
@@ -307,6 +408,20 @@
             var native = Djinee.ProjectedPolyline2DAlignment_GetCurvature1D_Float64( instance, station );
             GC.KeepAlive( this );
             return native;
+        }
+
+        /// <summary>
+        /// GetCurvature1D for a list of stations, in the order of the list.
+        /// </summary>
+        public double[] GetCurvatures1D( double[] stations )
+        {
+            var aim = new double[stations.Length];
+            for( int i = 0; i < aim.Length; ++i )
+            {
+                aim[i] = Djinee.ProjectedPolyline2DAlignment_GetCurvature1D_Float64( instance, stations[i] );
+            }
+            GC.KeepAlive( this );
+            return aim;
         }
 
         /// <summary>
@@ -320,6 +435,29 @@
             if( owner0 ) Djinee.GradientePolyline_Release( native );
             GC.KeepAlive( this );
             return aim;
+        }
+
+        /// <summary>
+        /// Samples height, longitudinal incline and 1D curvature at the given stations, which must
+        /// not be empty and must not run backwards. The stations may come from CreateEvenStations
+        /// or be chosen by the caller, for example the discrete gradient stations of the alignment.
+        /// </summary>
+        public LongitudinalProfile CreateLongitudinalProfile( double[] stations )
+        {
+            if( 0 == stations.Length ) throw new ArgumentException( "At least one station is required.", "stations" );
+            for( int i = 1; i < stations.Length; ++i )
+            {
+                if( !(stations[i - 1] <= stations[i]) ) throw new ArgumentException( "Stations must be in ascending order.", "stations" );
+            }
+
+            // The profile gets its own copy, so later changes to the caller's array cannot
+            // separate the stations from the sampled values.
+            var ownStations = (double[])stations.Clone();
+            return new LongitudinalProfile(
+                ownStations,
+                EvaluateHeights( ownStations ),
+                GetLongitudinalInclines( ownStations ),
+                GetCurvatures1D( ownStations ) );
         }
 
         /// <summary>
@@ -451,6 +589,98 @@
             if( owner0 ) Djinee.DiscreteAlignment_Release( native );
             GC.KeepAlive( this );
             return aim;
+        }
+
+        /// <summary>
+        /// The sampled course of an alignment along its stations. It holds plain values only and
+        /// does not keep the alignment alive. All results refer to the samples; a peak between two
+        /// stations is not seen.
+        /// </summary>
+        public class LongitudinalProfile
+        {
+            readonly double[] stations;
+            readonly double[] heights;
+            readonly double[] inclines;
+            readonly double[] curvatures;
+
+            /// <summary>
+            /// All arrays have the same, non-zero length and are owned by the profile.
+            /// </summary>
+            internal LongitudinalProfile( double[] stations, double[] heights, double[] inclines, double[] curvatures )
+            {
+                this.stations = stations;
+                this.heights = heights;
+                this.inclines = inclines;
+                this.curvatures = curvatures;
+
+                for( int i = 1; i < heights.Length; ++i )
+                {
+                    // Math.Max passes NaN on, so a missing height shows up in both sums.
+                    var rise = heights[i] - heights[i - 1];
+                    Climb += Math.Max( rise, 0.0 );
+                    Descent += Math.Max( -rise, 0.0 );
+
+                    if( heights[i] < heights[LowestIndex] ) LowestIndex = i;
+                    if( heights[HighestIndex] < heights[i] ) HighestIndex = i;
+                    if( Math.Abs( inclines[SteepestIndex] ) < Math.Abs( inclines[i] ) ) SteepestIndex = i;
+                }
+            }
+
+            /// <summary>
+            /// Number of samples; valid indices run from 0 to Count - 1.
+            /// </summary>
+            public int Count
+            {
+                get { return stations.Length; }
+            }
+
+            /// <summary>
+            /// Index of the lowest sample, the first one if several are equally low.
+            /// </summary>
+            public int LowestIndex { get; private set; }
+
+            /// <summary>
+            /// Index of the highest sample, the first one if several are equally high.
+            /// </summary>
+            public int HighestIndex { get; private set; }
+
+            /// <summary>
+            /// Index of the sample with the largest incline by magnitude, rising or falling.
+            /// </summary>
+            public int SteepestIndex { get; private set; }
+
+            /// <summary>
+            /// Sum of all height gains from sample to sample, never negative.
+            /// </summary>
+            public double Climb { get; private set; }
+
+            /// <summary>
+            /// Sum of all height losses from sample to sample, given as a positive number.
+            /// </summary>
+            public double Descent { get; private set; }
+
+            public double GetStation( int index )
+            {
+                return stations[index];
+            }
+
+            public double GetHeight( int index )
+            {
+                return heights[index];
+            }
+
+            /// <summary>
+            /// The signed incline, as returned by GetLongitudinalIncline.
+            /// </summary>
+            public double GetIncline( int index )
+            {
+                return inclines[index];
+            }
+
+            public double GetCurvature( int index )
+            {
+                return curvatures[index];
+            }
         }
 
         public class ProjectedPolyline2DAlignmentFactory : DjineeFactory<ProjectedPolyline2DAlignment>
